Each installation update has to be built from scratch, with the package, display name, timeout and correlation id repeated every time. The shortest form drops the display name, and copying an earlier update can leave finished download details on an installing step. The rules for which values belong to which step are also repeated across five constructors.

We want to derive the next download, installation or final update from the current one, keeping its identity and clearing outdated step data. A finished update must refuse a successor, and a non-final status must be refused as an ending. Existing ways of creating updates must behave as before.

An InstallationUpdated describes one moment in the life of one installation, and an installation normally goes through several: some downloading, some installing, then an ending. The type offers no notion of that sequence. Every moment is built alone, from a package name, a version, a timeout and a correlation id that are the same as a moment ago. Whoever sends these events probably keeps all those values at hand only to pass them in again.

The cost shows in the shortest overload, the one without any display name. Its own comment says that it leaves both display names null. That is tempting for a final message, where only the status seems to matter, yet the receiver then loses a name that the previous event carried. Suppose an event is built with "tool", "1.0" and the display name "Tool", and the ending is then built as "tool", "1.0", FINISH_SUCCESS, 100, a timeout and the same id. The second event has a null SoftwareDisplayName.

The other route open to a sender is a with expression, since these are init properties on a record. That keeps the identity but also keeps too much. Take a download event for sub-component "Runtime" whose details read (200, 50, 350). Copying it with only Status set to INSTALLING yields an installing event that still holds (200, 50, 350). Nothing in the type objects, and a view that shows details whenever they are present would probably draw a download that is over.

So the need is twofold: keep what identifies the installation, and replace what belongs to the step. The identity is the package, the software display name and the correlation id. The step is the status, the progress, the sub-component name and the download details. The timeout sits between them, because it limits the wait for the next signal and may reasonably differ between a long download and a short install.

I express this as three methods on the event itself: ContinueWithDownload, ContinueWithInstallation and FinishWith. Each returns a new record through a with expression, so the current event is untouched, which matters for a message that may already have been sent to someone else. Each sets all four step values explicitly, so nothing stale can slip through by omission. The first two take an optional timeout and fall back to the current one when none is given.

With the same example, ContinueWithInstallation(60, "Runtime") on the download event gives INSTALLING, progress 60, sub-component "Runtime" and null DownloadDetails, while "Tool", the package, the id and a timeout of, say, thirty seconds carry over. FinishWith(Operation.FINISH_SUCCESS, 100) on that result gives a final event which still says "Tool" and has no sub-component. Both come out right without the sender restating anything.

An ending needs a check, because FinishWith takes an Operation and not every Operation ends an installation. The comment in the first constructor states that Finished is true only for FINISH_SUCCESS or the four FINISH_ failure states. I build the candidate and ask its own Finished property, instead of writing a second list of final statuses that could drift from the first. If it says no, for instance for INSTALLING, an ArgumentOutOfRangeException names the status argument.

The opposite direction needs a check too. Once an event is finished, a late download report should not bring the installation back to life by deriving from it, and a success should not turn into a failure either. All three methods therefore begin with EnsureNotFinished, which throws an InvalidOperationException. A fresh attempt after a failure is a new installation and can start from a constructor, which has no such restriction.

Silently returning the finished event would be the softer choice. I decide against it, because the sender would believe that it had reported a step when it had reported an ending a second time. The exception is new behaviour only on new methods, so no present sender can run into it.

The five constructors are the other half of the same concern. Four of them repeat the assignments of package, status, progress, timeout and id, and differ only in what they leave null or fix. The first one takes as parameters every value the others set except the download details. I let the other four chain to it, with INSTALLING or DOWNLOADING passed where the status is fixed and null where a name is absent. What remains in each body is its one peculiarity.

The chaining has to resolve to the right overload. The first constructor and the download one both have eight parameters, but the fourth is an Operation in the former and a double in the latter, and an enum value does not convert implicitly to a double. Passing a bare null for a name is therefore unambiguous. The signatures stay as they are, so present calls compile unchanged, and they produce the same values: the installing overload still gives INSTALLING, and the download overload still sets DownloadDetails itself.

I considered removing overloads in favour of the new methods, or making the properties stricter so that a bad combination could not be expressed at all. Both would reach into code elsewhere that probably constructs these events or copies them. I also add no new property: record equality and the printed form rest on the state held, and a back reference to the previous event or a time stamp would alter both for events that are equal today.

FinishWith asks for the progress instead of assuming a full value. A failed installation stops somewhere in the middle, and these lines do not establish whether the scale ends at 1 or at 100. The timeout is simply carried along on an ending, because clearing it to zero could look like an immediate expiry to a receiver that starts a timer before it looks at the status. The property comments now say what a follow-up keeps and what it drops.

Tests should pin each constructor first, comparing every property, so that the chaining is shown to be neutral. Then a download event continued into an installation should have null details, the same package, display name and id, and the old timeout, with a second case that passes a new timeout. An ending should clear both step fields and keep the display name. Finally, FinishWith with INSTALLING should throw ArgumentOutOfRangeException, and each of the three methods on a finished event should throw InvalidOperationException while leaving that event unchanged.

@@ -5,7 +5,8 @@
 namespace SelreDor.UI.Akka.Features.Installation.Messages.Events
 {
     /// <summary>
-    /// Contains installation updates
+    /// Contains installation updates. The first update of an installation is created by a constructor,
+    /// the following ones can be derived from their predecessor.
     /// </summary>
     public sealed record InstallationUpdated()
     {
@@ -15,6 +16,7 @@
         public InstallationUpdated(string name, string version, string? displayName, Operation status, double progress,
             string? subComponentDisplayName, TimeSpan timeout, Guid correlationId) : this()
         {
+            // All other overloads end up here and only state what they fix or leave out.
             Package = new PackageItem(name, version);
             SoftwareDisplayName = displayName;
             // Finished turns true only for FINISH_SUCCESS or the four FINISH_ failure states;
@@ -31,66 +33,46 @@
         /// </summary>
         public InstallationUpdated(string name, string version, string? displayName, Operation status, double progress,
                 TimeSpan timeout, Guid correlationId)
-            : this()
+            : this(name, version, displayName, status, progress, null, timeout, correlationId)
         {
             // SubComponentDisplayName stays null here.
-            Package = new PackageItem(name, version);
-            SoftwareDisplayName = displayName;
-            Status = status;
-            Progress = progress;
-            Timeout = timeout;
-            CorrelationId = correlationId;
         }
 
         /// <summary>
         /// Ctor
         /// </summary>
         public InstallationUpdated(string name, string version, Operation status, double progress,
-            TimeSpan timeout, Guid correlationId) : this()
+            TimeSpan timeout, Guid correlationId)
+            : this(name, version, null, status, progress, null, timeout, correlationId)
         {
             // This overload leaves both display names null.
-            Package = new PackageItem(name, version);
-            Status = status;
-            Progress = progress;
-            Timeout = timeout;
-            CorrelationId = correlationId;
         }
 
         /// <summary>
         /// Ctor
         /// </summary>
         public InstallationUpdated(string name, string version, string? displayName, double progress,
-            string? subComponentDisplayName, TimeSpan timeout, Guid correlationId) : this()
+            string? subComponentDisplayName, TimeSpan timeout, Guid correlationId)
+            : this(name, version, displayName, Operation.INSTALLING, progress, subComponentDisplayName, timeout,
+                correlationId)
         {
             // Status is fixed to INSTALLING; this overload differs from the first only by lacking
             // an Operation argument.
-            Package = new PackageItem(name, version);
-            SoftwareDisplayName = displayName;
-            SubComponentDisplayName = subComponentDisplayName;
-            Status = Operation.INSTALLING;
-            Progress = progress;
-            Timeout = timeout;
-            CorrelationId = correlationId;
         }
 
         /// <summary>
         /// Ctor
         /// </summary>
         public InstallationUpdated(string name, string version, string? displayName, double progress,
-            string? subComponentDisplayName, DownloadDetails downloadDetails, TimeSpan timeout, Guid correlationId) : this()
+            string? subComponentDisplayName, DownloadDetails downloadDetails, TimeSpan timeout, Guid correlationId)
+            : this(name, version, displayName, Operation.DOWNLOADING, progress, subComponentDisplayName, timeout,
+                correlationId)
         {
             // Only this overload sets DownloadDetails, and it fixes the status to DOWNLOADING;
             // every other overload leaves DownloadDetails null.
-            Package = new PackageItem(name, version);
-            SoftwareDisplayName = displayName;
-            SubComponentDisplayName = subComponentDisplayName;
             // Example: after finished sub-components of 100 and 200 units, with 50 of a 200-unit
             // one done, the details read (200, 50, 350).
             DownloadDetails = downloadDetails;
-            Status = Operation.DOWNLOADING;
-            Progress = progress;
-            Timeout = timeout;
-            CorrelationId = correlationId;
         }
 
         /// <summary>
@@ -115,12 +97,13 @@
 
         /// <summary>
         /// Contains the display name of the software package's sub-component which
-        /// is currently downloading/installing..
+        /// is currently downloading/installing.. <see cref="FinishWith"/> clears it.
         /// </summary>
         public string? SubComponentDisplayName { get; init; }
 
         /// <summary>
-        /// Contains details about the download progress..
+        /// Contains details about the download progress.. They belong to a single download step, so
+        /// <see cref="ContinueWithInstallation"/> and <see cref="FinishWith"/> clear them.
         /// </summary>
         public DownloadDetails? DownloadDetails { get; init; }
 
@@ -131,6 +114,7 @@
 
         /// <summary>
         /// Timeout until the next signal has to be received, otherwise the installation is treated as failed.
+        /// A derived update keeps it unless it is given another one.
         /// </summary>
         public TimeSpan Timeout { get; init; }
 
@@ -149,5 +133,74 @@
         /// Returns if the installation is finished with success.
         /// </summary>
         public bool FinishedWithSuccess => Status == Operation.FINISH_SUCCESS;
+
+        /// <summary>
+        /// Creates the update which follows this one while the package or a sub-component is downloading.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This update is already finished.</exception>
+        public InstallationUpdated ContinueWithDownload(double progress, string? subComponentDisplayName,
+            DownloadDetails downloadDetails, TimeSpan? timeout = null)
+        {
+            EnsureNotFinished();
+
+            return this with
+            {
+                Status = Operation.DOWNLOADING,
+                Progress = progress,
+                SubComponentDisplayName = subComponentDisplayName,
+                DownloadDetails = downloadDetails,
+                Timeout = timeout ?? Timeout
+            };
+        }
+
+        /// <summary>
+        /// Creates the update which follows this one while the package or a sub-component is installing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This update is already finished.</exception>
+        public InstallationUpdated ContinueWithInstallation(double progress, string? subComponentDisplayName,
+            TimeSpan? timeout = null)
+        {
+            EnsureNotFinished();
+
+            return this with
+            {
+                Status = Operation.INSTALLING,
+                Progress = progress,
+                SubComponentDisplayName = subComponentDisplayName,
+                DownloadDetails = null,
+                Timeout = timeout ?? Timeout
+            };
+        }
+
+        /// <summary>
+        /// Creates the final update of the installation (success or failure).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This update is already finished.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The status does not finish an installation.</exception>
+        public InstallationUpdated FinishWith(Operation status, double progress)
+        {
+            EnsureNotFinished();
+
+            // Nothing is downloading or installing any more.
+            var final = this with
+            {
+                Status = status,
+                Progress = progress,
+                SubComponentDisplayName = null,
+                DownloadDetails = null
+            };
+
+            if (!final.Finished)
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    "The status does not finish an installation.");
+
+            return final;
+        }
+
+        private void EnsureNotFinished()
+        {
+            if (Finished)
+                throw new InvalidOperationException("A finished installation cannot be continued.");
+        }
     }
 }
